A bar button bound to a standard WPF command still needs its label typed by hand. The command already carries a display text, but the button ignores it, so a Copy button with no header has no label at all, and hand-typed labels can drift from the command's own wording. Let a button opt in to using its command's text as the header whenever no header is given. An explicit header must always win, and the label should follow when the command is swapped. Buttons that do not opt in must behave exactly as today.

BarButton derives from Button and declares Header as its content property, so the label lives in Header rather than in the inherited Content. Header is registered with new PropertyMetadata(null), which means a null default and neither a change callback nor a coercion callback. Nothing in that registration relates Header to the inherited Command property, so a command can be assigned and the label learns nothing from it.

That is a gap for a control meant for a menu bar. WPF's RoutedUICommand exists to pair a command with a user-facing Text, and MenuItem already uses that text when it has no header of its own. Someone moving an action from a menu to the bar reasonably expects the same convenience, and today has to repeat the wording on every button.

A concrete case: a BarButton with Command set to ApplicationCommands.Copy and no Header. Under the present registration, reading Header returns null, because null is the default and nothing supplies anything else. With the opt-in switched on, the same button returns the command's Text, which is "Copy" under an English UI culture. If the author also writes Header="Duplicate", both the present and the new behaviour return "Duplicate".

I do not want this on for everybody. A button that has an icon and a command but deliberately no header is perfectly valid now, and suddenly growing a caption would change the layout of existing bars. So the behaviour sits behind a new boolean dependency property, UseCommandText, whose default is false. With that default the coercion returns the value it was handed, and Header reads as it does today.

The simplest alternative is to assign Header from a handler whenever Command changes. I reject that because a local assignment replaces a binding on Header and outranks a style setter, and afterwards there is no clean way to tell a label the author wrote from one the control wrote. Coercion avoids this: the base value stays where the author put it, and the command text is only a substitute computed on top. Turning the option off again then gives back the original value without any bookkeeping.

Another option is to leave the fallback to the themed template, with a trigger that shows the command text when Header is null. That ties the behaviour to one template, makes every replacement template repeat it, and leaves code that reads Header seeing null. Resolving it in the property means whatever displays Header, which is probably the themed template, gets the right value without knowing about commands.

Coercion only runs when the property system has a reason to evaluate Header, and a button without a header never sets it. So both inputs have to ask for it. One small callback calls CoerceValue on HeaderProperty, and it serves UseCommandText as well as Command. That also makes attribute order in XAML irrelevant: whichever of the two is assigned last triggers the evaluation that sees both values.

Command belongs to ButtonBase, so I override its metadata for BarButton instead of registering anything new. The property system merges change callbacks on an override, so the base class's own handler, which hooks the command up for enabled state, still runs alongside mine. The override has to be a FrameworkPropertyMetadata, because the base metadata is of that type and a plain PropertyMetadata is refused. I pass only the callback, so the default value is inherited as it stands.

The rule inside the coercion is deliberately narrow. Any non-null base value is returned untouched, including an empty string, which gives an author who opts in through a shared style a way to keep one button unlabelled. Only a null base value goes on to look at the command. A header binding that currently yields null therefore also falls back to the command text, which seems the useful reading of "no header given".

Not every command has a text. A custom ICommand, or a plain RoutedCommand, does not match the RoutedUICommand check, and a RoutedUICommand created without a text yields an empty one. In each case the base value comes back, so Header stays null instead of turning into an empty string or a type name. One limit remains: RoutedUICommand raises no notification when its Text is reassigned, so a later change to that text shows only the next time Header is evaluated. I accept that, since such texts are normally fixed when the command is defined.

The comments need to stay truthful. The summary on Header should say that the value may come from the command, since a caller reading the property on an opted-in button gets text nobody assigned. The class summary gets a mention too, because it lists what the control supports beyond Button. The callbacks are private; unlike the public OnLogicalChildPropertyChanged they are not meant to be attached to other owners, so a direct cast to BarButton in the coercion is enough.

Tests should pin the default first: a button with ApplicationCommands.Copy and UseCommandText left alone has a null Header. With it on, Header equals ApplicationCommands.Copy.Text; swapping the command to Paste makes it follow; clearing the command makes it null; and setting UseCommandText back to false makes it null as well. An explicit header should survive all of those steps, and assigning null to it should bring the command text back. I would also assert the two assignment orders separately, and cover ClearValue on Header, because the return to a default value is the path where coercion is easiest to get wrong. Finally, a button whose command cannot execute should still be disabled, which confirms that the metadata override keeps the base behaviour.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Markup;
 using WelmeLio.Core.WPFGUI.Controls.ControlBar.Constant;
 using WelmeLio.Core.WPFGUI.Controls.ControlBar.Shared;
@@ -10,13 +11,15 @@
 {
     /// <summary>
     /// A themed <see cref="Button"/> intended for use on a menu <see cref="Bar"/>. 
-    /// Supports picture icons (<c>Icon</c>, <c>LargeIcon</c>).
+    /// Supports picture icons (<c>Icon</c>, <c>LargeIcon</c>) and can be labeled with the text
+    /// of its command (<c>UseCommandText</c>).
     /// </summary>
     [ContentProperty("Header")]
     public class BarButton : Button
     {
         public static readonly DependencyProperty SizeProperty;
         public static readonly DependencyProperty HeaderProperty;
+        public static readonly DependencyProperty UseCommandTextProperty;
         public static readonly DependencyProperty IconProperty;
         public static readonly DependencyProperty LargeIconProperty;
 
@@ -30,8 +33,19 @@
             // the bar applies here without separate registration.
             SizeProperty = BarProperties.SizeProperty.AddOwner(typeof(BarButton));
 
+            // The command text is supplied by coercion, so a local value, binding or style setter
+            // on Header is never overwritten by it.
             HeaderProperty = DependencyProperty.Register("Header",
-                typeof(object), typeof(BarButton), new PropertyMetadata(null));
+                typeof(object), typeof(BarButton), new PropertyMetadata(null, null, CoerceHeader));
+
+            // Off by default, so that icon-only buttons with a command do not grow a label.
+            UseCommandTextProperty = DependencyProperty.Register("UseCommandText",
+                typeof(bool), typeof(BarButton), new PropertyMetadata(false, OnCommandTextSourceChanged));
+
+            // The property system merges this callback with the one of ButtonBase, which keeps
+            // hooking up the command as before.
+            ButtonBase.CommandProperty.OverrideMetadata(typeof(BarButton),
+                new FrameworkPropertyMetadata(OnCommandTextSourceChanged));
 
             // Icon and LargeIcon both route through the logical-child handler so element icons
             // join the logical tree for resource lookup and binding.
@@ -57,12 +71,24 @@
         }
 
         /// <summary>
-        /// The text (or general content) the button is labeled with.
+        /// The text (or general content) the button is labeled with. While no header is given and
+        /// <see cref="UseCommandText"/> is set, this is the text of the button's command.
         /// </summary>
         public object Header
         {
             get { return GetValue(HeaderProperty); }
             set { SetValue(HeaderProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the button is labeled with the text of its command when <see cref="Header"/>
+        /// is <c>null</c>. Only a <see cref="RoutedUICommand"/> carries such a text; any other
+        /// command leaves the header empty. The default is <c>false</c>.
+        /// </summary>
+        public bool UseCommandText
+        {
+            get { return (bool)GetValue(UseCommandTextProperty); }
+            set { SetValue(UseCommandTextProperty, value); }
         }
 
         /// <summary>
@@ -88,6 +114,33 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+        }
+
+        private static void OnCommandTextSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A button without a header never sets Header, so its coercion has to be requested
+            // whenever one of the values it depends on changes.
+            d.CoerceValue(HeaderProperty);
+        }
+
+        private static object CoerceHeader(DependencyObject d, object baseValue)
+        {
+            var button = (BarButton)d;
+
+            // Any given header wins, even an empty string, which keeps a single button unlabeled.
+            if (baseValue != null || !button.UseCommandText)
+            {
+                return baseValue;
+            }
+
+            // Commands without a text of their own leave the header as it is.
+            var commandText = (button.Command as RoutedUICommand)?.Text;
+            if (string.IsNullOrEmpty(commandText))
+            {
+                return baseValue;
+            }
+
+            return commandText;
         }
 
         public static void OnLogicalChildPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
